When the slot opens, every queued object slides out at the same moment and always over a hard-coded 0.75 seconds. Designers cannot tune that timing in the inspector or fan the objects out one after another. Nothing tells the rest of the game when the objects have actually arrived, because the per-object completion hook is an empty action. The pull-out speed and an optional per-object stagger should be settable per slot. The slot should also expose an event that fires once, after the last object of a batch reaches the pull-out point. Default settings must keep today's behaviour.

When an open finishes, the tween completion callback calls PullObjects. PullObjects walks the queued list, calls PullObject on each entry, plays pullOutSFX once, and then replaces the list. PullObject fixes up sprite masking and sorting, snaps the object to containPoint, and starts a DOMove to pullOutPoint. That move has a literal duration of 0.75f and is marked in a comment as independent of animationDuration. All objects of a batch therefore start in the same frame and land in the same frame.

The slot already keeps its own animation timing in serialized fields, animationDuration and animationEase. The pull-out is the one motion that cannot be tuned. PullObject also opens with `var onDone = new Action(() => { });` and later calls it from OnComplete. The completion hook exists but does nothing, and nothing outside the method can reach it. A controller that holds a TableSlot, such as the one that keeps a transferSlot reference, can learn when the halves finished opening through OnOpened. It cannot learn when the delivered objects have come to rest. OnOpened fires before PullObjects even runs.

I want three things that all serve the same pull-out step. First, a serialized duration that replaces the literal 0.75f. Second, a serialized interval that staggers the objects of one batch. Third, a UnityEvent, exposed through a read-only property like the other four, that fires once when the whole batch has arrived. The empty onDone becomes the mechanism for counting arrivals.

For the duration, I add `pullOutDuration = 0.75f` next to pullOutPoint. For the stagger, I add `pullOutInterval = 0f`. Unity applies field initializers to fields that are missing from existing serialized data, so prefabs and scenes saved today load with 0.75 and 0. With those values, every tween gets the same duration as before and a delay of zero, so the visible result is unchanged.

PullObject(Transform) is public and may be wired from elsewhere, so I keep that signature. I add an overload that takes a delay and an onDone callback, and the original becomes a one-line call with `0f` and `null`. The overload's tween gains `.SetDelay(delay)` and uses pullOutDuration. Its OnComplete already null-checks onDone, so passing null stays safe. The comment about the fixed 0.75 seconds becomes false, so I reword it. The class header comment also gets a sentence about the configurable duration, the stagger and the new event.

PullObject snaps the object to containPoint before creating the tween. A delayed object therefore waits at containPoint, with its mask interaction and sorting already applied, until its turn comes. DOTween reads a tween's start value when the tween actually starts, after the delay. The move therefore begins from containPoint, not from wherever the object sat when it was queued. That is the behaviour I want: waiting objects stay hidden inside the slot rather than frozen at their old spot.

PullObjects needs an index to compute each delay, so the foreach becomes a for loop. The delay for entry i is `Mathf.Max(0f, pullOutInterval) * i`. A negative interval typed in the inspector would otherwise give negative delays, so I clamp it to zero. Before the loop, I capture `remaining = objects.Count`. Each object's callback decrements it and invokes onObjectsPulledOut when it reaches zero. The closures read only the local counter and the event field, never the objects field. Replacing the list at the end of the method, or a later Clear, therefore cannot disturb the count. pullOutSFX still plays once per non-empty batch, right after the tweens are started, and the list is still replaced either way.

I considered a simpler completion signal: fire the event from the last tween started, or schedule a single DOVirtual delayed call for interval times (count minus one) plus duration. The counter is sturdier. It does not assume the tweens finish in start order, and it keeps working if someone later gives objects different durations. It also uses the same OnComplete path the code already has. I also thought about a pull-out ease. DOTween's default ease comes from its global settings, so a serialized default of my own could silently change existing motion. I leave ease out of this change.

Take a batch of three objects with an interval of 0.2 and the default duration of 0.75. Under the current lines, all three start at t = 0 and arrive at t = 0.75, and nothing is signalled. Under the new lines, they start at 0, 0.2 and 0.4 and arrive at 0.75, 0.95 and 1.15. onObjectsPulledOut fires exactly once, at 1.15. With a single queued object and default settings, the object moves exactly as it does today, and the event fires at 0.75.

An empty or null list starts no tweens, so the counter never runs and the event does not fire. I document that. Firing "all arrived" for a batch that never existed would mislead listeners, and the sound has the same "only if something was pulled" rule. A null entry in the list already throws inside PullObject at TryGetComponent, and that stays as it is.

One weaker case remains. If an object is destroyed while its tween is running, DOTween's safe mode kills the tween without calling OnComplete. The counter then never reaches zero, and the event is skipped for that batch. I note it rather than engineer around it, because the current code has no lifecycle handling for pulled objects either. A second open before the first batch finishes is fine. Each batch has its own counter, so the two events stay independent.

A play-mode test should pin down several things. With default fields, one object reaches pullOutPoint after 0.75 seconds and the event fires once. With three objects and an interval of 0.2, the event fires once, only after the third object arrives, and not when the first does. A negative interval behaves like zero. An open with an empty queue never raises the event. Calling the original single-argument PullObject still moves the object without raising the batch event.

@@ -4,7 +4,8 @@
  * single tween completion callback does all the state work: it calls the caller's callback and the
  * serialized event and updates _opened, and on opening it slides each queued object out. Objects
  * are queued through AddObject and are pulled once per completed open, after which the queue is
- * replaced.
+ * replaced. Pull-out duration and the stagger between objects are configurable, and a serialized
+ * event reports when the last object of a batch has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// set whenever objects are queued.
         /// </summary>
         [SerializeField] private Transform pullOutPoint;
+        /// <summary>
+        /// Time each pulled object takes to travel from containPoint to pullOutPoint.
+        /// </summary>
+        [SerializeField] private float pullOutDuration = 0.75f;
+        /// <summary>
+        /// Delay added between consecutive objects of one batch, in list order; 0 slides them all
+        /// out together and negative values count as 0.
+        /// </summary>
+        [SerializeField] private float pullOutInterval = 0f;
 
         [SerializeField] private float animationDuration = 0.5f;
         [SerializeField] private Ease animationEase = Ease.Linear;
@@ -49,6 +59,10 @@
         [SerializeField] private UnityEvent onClosed;
         [SerializeField] private UnityEvent onOpening;
         [SerializeField] private UnityEvent onClosing;
+        /// <summary>
+        /// Invoked once per non-empty batch, after the last pulled object reaches pullOutPoint.
+        /// </summary>
+        [SerializeField] private UnityEvent onObjectsPulledOut;
 
         /// <summary>
         /// Changes only inside tween completion callbacks, so it stays false while opening animates
@@ -59,6 +73,7 @@
         public UnityEvent OnClosed => onClosed;
         public UnityEvent OnOpening => onOpening;
         public UnityEvent OnClosing => onClosing;
+        public UnityEvent OnObjectsPulledOut => onObjectsPulledOut;
 
         /// <summary>
         /// World-space rest positions stored as Vector2, so z is dropped and the tweens move the
@@ -239,10 +254,15 @@
         /// </summary>
         public void PullObject(Transform obj)
         {
-            var onDone = new Action(() =>
-            {
-            });
-
+            PullObject(obj, 0f, null);
+        }
+
+        /// <summary>
+        /// Same as PullObject(Transform), but the move waits delay seconds and onDone runs once the
+        /// object reaches pullOutPoint. The object is placed at containPoint right away.
+        /// </summary>
+        public void PullObject(Transform obj, float delay, Action onDone)
+        {
             if (obj.TryGetComponent(out SpriteRenderer spriteRenderer))
             {
                 spriteRenderer.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
@@ -271,22 +291,35 @@
                 obj.transform.position = containPoint.position;
             }
 
-            // Fixed 0.75 seconds, independent of animationDuration.
-            obj.transform.DOMove(pullOutPoint.position, 0.75f)
+            // Uses pullOutDuration, independent of animationDuration.
+            obj.transform.DOMove(pullOutPoint.position, pullOutDuration)
+                .SetDelay(delay)
                 .OnComplete(() => { onDone?.Invoke(); });
         }
 
         /// <summary>
         /// The sound plays once per batch and only if something was pulled; the list is replaced
-        /// either way.
+        /// either way. Objects start pullOutInterval apart in list order, and onObjectsPulledOut
+        /// fires once after the last of them arrives; an empty batch fires nothing.
         /// </summary>
         public void PullObjects()
         {
             if (objects != null && objects.Count > 0)
             {
-                foreach (var obj in objects)
-                {
-                    PullObject(obj);
+                float interval = Mathf.Max(0f, pullOutInterval);
+                int remaining = objects.Count;
+
+                for (int i = 0; i < objects.Count; i++)
+                {
+                    PullObject(objects[i], interval * i, () =>
+                    {
+                        remaining--;
+
+                        if (remaining == 0)
+                        {
+                            onObjectsPulledOut?.Invoke();
+                        }
+                    });
                 }
 
                 if (pullOutSFX)
